The repository base only works when a table carries the exact name of its entity type and every column carries the exact name of its property. A repository over a table with another name, or with one differently named column, has to write its own load, insert and update SQL. A name that happens to be an SQL keyword, such as Order, breaks the built statements as well.

Let a repository state its own table name and the columns that differ, and have loading, inserting and updating respect that. Keyword names should work. Existing repositories must behave as before without being touched, and the Document column lists stay as they are.

The base takes every name in its SQL from C#. GetById and GetAll put typeof(T).Name straight after from, InsertEntity and UpdateEntity store the same expression in a local called table, and the column names are the property names of the param object. None of these points can be influenced by a derived repository. If the table is called something else, the only way out is to override the loads and stop using the two write helpers, which throws away most of what the base offers.

There is a second, quieter limit in the same lines. The names go into the text unquoted, so whether a statement parses depends on the names not being keywords. A param object such as new { Order = 5 } leads to a column list of (Order), and SQLite rejects that because ORDER is reserved. As soon as a repository may supply any table name it likes, this matters more, so I want quoting to come with the naming and not as an afterthought.

For the table I add a virtual property, TableName, whose default is typeof(T).Name. Passing the name through the constructor is the obvious alternative, since the constructor already takes the context, but then each repository that cares has to hand it over there while the others rely on a default argument. An override sits next to GetById and GetAll, which are already virtual, so it follows the way this class is extended today.

For columns I want a small map and not a full mapping layer. ColumnNames goes from property name to column name and holds only the exceptions; it is empty by default. Attributes on the entities would spread storage details into the entity types, and they would not help the write path anyway, because InsertEntity and UpdateEntity reflect over the param object, which callers build as an anonymous type. DocumentHistoryRepository, for instance, passes new { entity.DocumentNro, entity.Content }. A map keyed by property name fits both the entity and such an object.

The writes have to keep two names apart that are one and the same today. The column side must use the mapped name, while the @parameter must keep the property name, because Dapper binds parameters by the properties of param. In InsertEntity the local columns currently serves both lists, so I call it properties and translate it only where the column list is written. Taking new { Nro = 5 } for Document, the present text is insert into Document (Nro) values (@Nro). Without any override it becomes insert into [Document] ([Nro]) values (@Nro), and with Nro mapped to doc_nro it becomes insert into [Document] ([doc_nro]) values (@Nro).

UpdateEntity follows the same rule in its set list. The filter that keeps Id out compares property names with nameof(Entity.Id), and it has to go on doing so before any translation. Were the comparison made on mapped names, a renamed key column would slip into the set list. The where clause needs the mapped key column too, bound to @Id as before, so param still has to carry an Id property.

Reading is the part that is easy to forget. If only the writes were translated, a row would be stored correctly and then come back with the renamed property at its default, since Dapper matches result columns to properties by name. Listing every column of T explicitly would solve that, but it would also demand that each public property has a column, and select * makes no such demand now. I therefore keep the star and append an aliased column for each exception. With the mapping above, GetAll goes from select * from Document to select *, [doc_nro] as [Nro] from [Document]. With an empty map the select list remains exactly a star.

That form returns the renamed column twice, once under its own name and once under the property name. Dapper skips a result column that matches no member, at least for types it builds through a parameterless constructor, which the entities here probably are. The cost is a repeated value per row, and only for repositories that map something. The case to avoid is a mapped column whose own name equals another property of T, because then two result columns compete for one property. I put that restriction in the comment on ColumnNames instead of inventing a rule for it.

For quoting I use square brackets. The hand-written queries in the repositories already write d.[Content] and t.[Nro], so it is the house form. Double quotes are the standard alternative, but SQLite can fall back to reading an unknown double-quoted name as a string literal, which would turn a misspelt column into a silent wrong value. A bracketed name is always an identifier. The price is that TableName must be one bare name: main.Document would become [main.Document], a single table with a dot in it, so the comment says to give no schema.

Existing callers do not need to change. The signatures of GetById, GetAll, InsertEntity and UpdateEntity stay, and HistoryRepository, which derives from RepositoryBase<History>, gets select * from [History] where it had select * from History, which names the same table. Both new properties have defaults, so nothing has to be implemented. A derived class that already has a member called TableName or ColumnNames would get a hiding warning, which is worth a quick search. The Document column lists that the header mentions do not consult the map, and I leave that alone because those lists serve queries written by hand.

Tests should use an in-memory database and two small repositories. The first overrides nothing and does insert, load by Id, load all and update, to pin down the default behaviour. The second overrides TableName and maps one ordinary column, then makes the same round trip and checks that the mapped property comes back with the stored value and not its default.

Two further cases deserve their own tests. One maps Id itself to another column and checks that GetById finds the row and that an update touches only that row. The other uses a property called Order with no mapping at all, which fails to parse under the present lines and should insert, update and load under the new ones.

@@ -1,7 +1,8 @@
 /*
- * Base for Dapper repositories whose table is named after the entity type. It loads rows by Id or
- * all at once, and builds insert and update statements from a parameter object's public
- * properties. It also formats Document column lists aliased as d.
+ * Base for Dapper repositories over one table. Table and columns are named after the entity type
+ * and its properties unless a repository overrides TableName or ColumnNames. It loads rows by Id
+ * or all at once, and builds insert and update statements from a parameter object's public
+ * properties. It also formats Document column lists aliased as d, which do not use ColumnNames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
     {
         protected ISqliteContext Context;
 
+        // Override when the table is not named after T. Give the bare name, without brackets or
+        // schema.
+        protected virtual string TableName => typeof(T).Name;
+
+        // Property name to column name, only for columns that are not named after their property.
+        // A column listed here must not share its name with another property of T, as both would
+        // then be read into that property.
+        protected virtual IDictionary<string, string> ColumnNames { get; } = new Dictionary<string, string>();
+
         protected RepositoryBase(ISqliteContext context)
         {
             Context = context;
@@ -24,9 +34,9 @@
         public virtual T GetById(long id)
         {
             var query = @"
-                    select * 
-                    from " + typeof(T).Name + @" 
-                    where Id = @Id";
+                    select " + GetSelectList() + @" 
+                    from " + Bracket(TableName) + @" 
+                    where " + GetColumn(nameof(Entity.Id)) + " = @Id";
 
             // SingleOrDefault yields null when no row has the Id and throws if several do.
             return Context.Connection.Query<T>(query, new { Id = id }).SingleOrDefault();
@@ -35,23 +45,23 @@
         public virtual IList<T> GetAll()
         {
             var query = @"
-                    select *
-                    from " + typeof(T).Name;
+                    select " + GetSelectList() + @"
+                    from " + Bracket(TableName);
 
             return Context.Connection.Query<T>(query).ToList();
         }
 
         protected void InsertEntity(T entity, object param)
         {
-            var table = typeof(T).Name;
             // Columns and @parameters both come from param's properties, e.g. for T Document, new
-            // { Nro = 5 } gives insert into Document (Nro) values (@Nro).
-            var columns = param.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            // { Nro = 5 } gives insert into [Document] ([Nro]) values (@Nro). ColumnNames changes
+            // only the column, as Dapper binds @parameters by property name.
+            var properties = param.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Select(p => p.Name).ToList();
 
             var query = @"
-                    insert into " + table + @" (" + string.Join(", ", columns) + @") 
-                    values (" + string.Join(", ", columns.Select(p => "@" + p)) + ")";
+                    insert into " + Bracket(TableName) + @" (" + string.Join(", ", properties.Select(p => GetColumn(p))) + @") 
+                    values (" + string.Join(", ", properties.Select(p => "@" + p)) + ")";
 
             Context.Connection.Execute(query, param);
 
@@ -61,18 +71,39 @@
 
         protected void UpdateEntity(T entity, object param)
         {
-            var table = typeof(T).Name;
             // Id is kept out of the set list but still bound in the where clause, so param must
             // carry an Id property.
             var properties = param.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Select(p => p.Name).Where(p => p != nameof(Entity.Id)).ToList();
 
             var query = @"
-                    update " + table + @" 
-                    set " + string.Join(", ", properties.Select(p => p + " = @" + p)) + @" 
-                    where Id = @Id";
+                    update " + Bracket(TableName) + @" 
+                    set " + string.Join(", ", properties.Select(p => GetColumn(p) + " = @" + p)) + @" 
+                    where " + GetColumn(nameof(Entity.Id)) + " = @Id";
 
             Context.Connection.Execute(query, param);
+        }
+
+        private string GetSelectList()
+        {
+            // Dapper fills properties by result column name, so each renamed column is selected
+            // once more under its property's name, e.g. *, [doc_nro] as [Nro].
+            var renamed = ColumnNames.Select(c => ", " + Bracket(c.Value) + " as " + Bracket(c.Key));
+
+            return "*" + string.Concat(renamed);
+        }
+
+        // The bracketed column that holds the given property.
+        private string GetColumn(string property)
+        {
+            string column;
+            return Bracket(ColumnNames.TryGetValue(property, out column) ? column : property);
+        }
+
+        // Brackets let a name that is an SQL keyword, such as Order, stand as an identifier.
+        private static string Bracket(string name)
+        {
+            return "[" + name + "]";
         }
 
         protected string GetFormattedDocumentProperties()
